Choosing a header image and choosing a footer image on the print settings form do the same thing, yet each carries its own copy of the file dialog setup, the image filter and the file reading. The check that an item is loaded is also written out separately for three commands. Any change to the accepted image types has to be made twice, and the two pickers can drift apart. Have each of these rules stated once. Users should notice nothing: same dialog title, same filters, cancelling still keeps the current image, and command names stay as they are.

EditHeaderImage and EditFooterImage are the same method with a different last word. Both create an OpenFileDialog, set the title "Sélectionner une image", build the same three-entry filter, show the dialog, read the file through ImageHelper.ReadImageFromDisk and convert it with ImageHelper.BitmapImage_To_Byte. The only real difference is the target: one writes Header_Image, the other Footer_Image. Even the explanatory comments live on the header side only, so someone who opens the footer version gets the code without the explanation.

The same pattern shows up in the availability checks. CanEditHeaderImage, CanEditFooterImage and CanTestPrintSettings all return ItemToEdit != null and nothing else. Three names for one condition suggest three rules, and a reader has to compare the bodies to find out that there is just one. The remove commands are different: the attribute on the header one points at CanRemoveHeaderImage, whose name speaks of something to remove, so I keep that pair out of this.

The cost is drift. If the form should one day accept another image type, the filter string has to change in two places, and nothing in the compiler complains when only one is updated. The header would then offer files that the footer hides. The copies agree today, so this is not a bug to repair but a good moment to merge them, while there is no discrepancy to settle first.

I want one private method that owns the whole act of picking: dialog, title, filter, reading and conversion. Each command then keeps only the decision that belongs to it, namely which property of the item receives the bytes. TryPickImage returns a bool and hands the bytes out through an out parameter. The two commands shrink to one condition and one assignment each.

The obvious simpler shape is a method that returns the bytes, or null when the user cancels. I decide against it because it merges two outcomes that the present code keeps apart. Today a cancelled dialog skips the assignment, while a confirmed file always assigns whatever BitmapImage_To_Byte gives back. I have not confirmed that the helper never yields null for an odd image, and with a plain nullable return such a result would be treated as a cancel. The bool keeps the distinction without my having to know.

Another option is to pass a callback that performs the assignment, or a flag that says header or footer. A callback would work, but it hides a plain property write inside a lambda for no gain. A flag would pull the choice of target into the shared method and bring back the branching I am trying to get rid of. The try form reads naturally at the call site and leaves Header_Image and Footer_Image visible in the commands that own them.

Take a user who opens the header picker and cancels. At present ShowDialog does not return true, the block is skipped and Header_Image keeps its value. With the shared method, the same answer makes it return false, the condition in EditHeaderImage stops there, and Header_Image is again left alone. Now take a user who confirms a file called logo.png for the footer. Today the file is read, converted and stored in Footer_Image. Afterwards the shared method reads and converts it, returns true, and EditFooterImage stores the same bytes in Footer_Image.

One ordering detail does move. Today the check on ItemToEdit sits between reading the file and converting it, whereas the shared method converts first and the command checks the item afterwards. This matters only if the item is null once the dialog closes, and the commands are disabled when there is no item. In that corner the conversion would run and its result would be dropped, with no assignment, just as now. I also keep reading ItemToEdit after the dialog returns instead of capturing it before, so an item replaced in the meantime still receives the image, as it does today.

For the availability check I use a single HasItemToEdit method, and the three attributes refer to it by nameof. The toolkit accepts the same method for several commands, so each generated command still asks its question independently. With an item present all three are enabled, and with ItemToEdit null all three are disabled, exactly as the separate methods answer. If one command later needs a stricter rule, it can get its own method again, and that will then mean something.

The names the outside world depends on come from the command methods, not from the checks. EditHeaderImage, EditFooterImage and TestPrintSettingsAsync keep their names and signatures, so the generated command properties keep theirs, and the views that probably bind to them need no change. The view model is created elsewhere from just a document type, and nothing here touches that. The three methods that disappear are private and serve only as CanExecute targets.

The filter text deserves care because a small slip there would be easy to miss. Its second and third parts are interpolated strings with nothing to interpolate, so I write them as ordinary literals, one entry per line. The concatenated value is identical: all supported images, then JPEG, then PNG. The comment about the three entries moves along with it, and the remark about cancelling goes into the summary of the shared method, where it now covers both pictures.

The dialog makes the picking hard to unit test, so I would check that part by hand: confirm and cancel once for the header and once for the footer, and make sure each choice lands in its own property and leaves the other one untouched. A swapped target is the most likely mistake in this kind of merge. What an automated test can pin down is availability: with an item present, EditHeaderImageCommand, EditFooterImageCommand and TestPrintSettingsCommand should all report that they can execute, and with ItemToEdit set to null none of them should.

@@ -154,27 +154,11 @@
         }
 
 
-        [RelayCommand(CanExecute = nameof(CanEditHeaderImage))]
+        [RelayCommand(CanExecute = nameof(HasItemToEdit))]
         private void EditHeaderImage()
         {
-            var dlg = new OpenFileDialog();
-            dlg.Title = "Sélectionner une image";
-            // The filter has three entries: all supported images first, then JPEG only, then PNG
-            // only.
-            dlg.Filter = "Images|*.jpg;*.jpeg;*.png" + $"|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" + $"|Portable Network Graphic (*.png)|*.png";
-            if (dlg.ShowDialog() == true)
-            {
-                // The file is read and converted to bytes only after the user confirms. Cancelling
-                // leaves the current image in place.
-                var selectedImage = ImageHelper.ReadImageFromDisk(dlg.FileName);
-
-                if (ItemToEdit != null)
-                    ItemToEdit.Header_Image = ImageHelper.BitmapImage_To_Byte(selectedImage);
-            }
-        }
-        private bool CanEditHeaderImage()
-        {
-            return ItemToEdit != null;
+            if (TryPickImage(out var imageData) && ItemToEdit != null)
+                ItemToEdit.Header_Image = imageData;
         }
 
 
@@ -191,23 +175,11 @@
         }
 
 
-        [RelayCommand(CanExecute = nameof(CanEditFooterImage))]
+        [RelayCommand(CanExecute = nameof(HasItemToEdit))]
         private void EditFooterImage()
         {
-            var dlg = new OpenFileDialog();
-            dlg.Title = "Sélectionner une image";
-            dlg.Filter = "Images|*.jpg;*.jpeg;*.png" + $"|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" + $"|Portable Network Graphic (*.png)|*.png";
-            if (dlg.ShowDialog() == true)
-            {
-                var selectedImage = ImageHelper.ReadImageFromDisk(dlg.FileName);
-
-                if (ItemToEdit != null)
-                    ItemToEdit.Footer_Image = ImageHelper.BitmapImage_To_Byte(selectedImage);
-            }
-        }
-        private bool CanEditFooterImage()
-        {
-            return ItemToEdit != null;
+            if (TryPickImage(out var imageData) && ItemToEdit != null)
+                ItemToEdit.Footer_Image = imageData;
         }
 
 
@@ -223,7 +195,7 @@
         }
 
 
-        [RelayCommand(CanExecute = nameof(CanTestPrintSettings))]
+        [RelayCommand(CanExecute = nameof(HasItemToEdit))]
         private async Task TestPrintSettingsAsync()
         {
             if (ItemToEdit != null)
@@ -238,9 +210,40 @@
                 }
             }
         }
-        private bool CanTestPrintSettings()
+
+
+        /// <summary>
+        /// Shared by the commands that need nothing more than an item to work on.
+        /// </summary>
+        private bool HasItemToEdit()
         {
             return ItemToEdit != null;
+        }
+
+
+        /// <summary>
+        /// Lets the user pick an image file for the header or the footer and reads it as bytes.
+        /// Returns false when the dialog is cancelled, so that the caller leaves the current image
+        /// in place.
+        /// </summary>
+        private bool TryPickImage(out byte[]? imageData)
+        {
+            imageData = null;
+
+            var dlg = new OpenFileDialog();
+            dlg.Title = "Sélectionner une image";
+            // The filter has three entries: all supported images first, then JPEG only, then PNG
+            // only.
+            dlg.Filter = "Images|*.jpg;*.jpeg;*.png"
+                + "|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+                + "|Portable Network Graphic (*.png)|*.png";
+            if (dlg.ShowDialog() != true)
+                return false;
+
+            // The file is read and converted to bytes only after the user confirms.
+            var selectedImage = ImageHelper.ReadImageFromDisk(dlg.FileName);
+            imageData = ImageHelper.BitmapImage_To_Byte(selectedImage);
+            return true;
         }
     }
 }
